The /TIMER command only takes its length as a bare number of seconds, so a ten-minute timer has to be typed as 600 and an hour and a half as 5400. Users who think in minutes or hours have to do the sums themselves. The command should also accept short unit forms such as 90s, 5m, 2.5m, 1h or 1h30m. Plain numbers must keep working exactly as they do today. The help text and the error shown for a bad length should describe both forms, so users can find the feature.

Right now `Parse` hands `tokens[1]` straight to `double.TryParse` with `NumberStyles.Float` and the invariant culture. It then checks that the value is finite, above 0 and at most 604800. So "600" and "1.5" and even "1e3" work. Anything with a letter in it is refused with "Timer seconds must be a number greater than 0 and no more than 604,800 (7 days)." A user who types "/timer 10m Tea" gets that error, even though the intent is obvious. The 7-day cap shows that timers of hours or days are expected, and those are the ones most awkward to type in seconds.

I want to widen what the first argument accepts without changing anything that parses today. The safe order is to try the existing plain-number parse first, and only when that fails try a unit form. Everything that is accepted now is accepted the same way and gives the same number. "1e3" still means 1000 seconds. "Infinity" and "NaN" still parse and are still thrown out by the `double.IsFinite` check. Every string the new form accepts is one that errors today, so no command that works now changes its meaning.

For the unit form I am adding a small private helper beside `TryTokens`. It walks the token and treats h, m and s, in either case, as unit letters worth 3600, 60 and 1. Each run of characters before a letter must parse as a plain decimal. After the last letter nothing may be left over. I parse each piece with `NumberStyles.AllowDecimalPoint` instead of `Float`. That way a piece cannot carry a sign, an exponent or padding, so "-5m", "1e3m" and "5 m" are all refused instead of producing odd values. An empty piece fails the parse, so a bare "h" or "mm" is rejected.

The units must appear from largest to smallest, each at most once. I enforce this by remembering the scale of the last unit and refusing any unit whose scale is not strictly smaller. So "1h30m" is 5400, but "30m1h" and "5m5m" are errors rather than quietly added together. A trailing bare number such as "1m30" is refused as well, because the position after the last unit does not reach the end of the token. I also considered a clock form like "1:30". It needs its own rules for how many fields are allowed and which ones, and it reads differently in different places. Unit letters say what they mean, so I am leaving the clock form out.

The range check after the parse stays as it is, so the unit form gets the same limits for free. "0m" adds up to 0 and fails `seconds <= 0`. "200h" is 720000 and fails the 604800 cap. "168h" is exactly 604800 and passes. Fractions work too: "2.5m" is 150 and "0.5s" is 0.5. A piece can be a long enough run of digits that the total overflows to infinity, but the `double.IsFinite` check still refuses it.

Two examples. "/timer 90" parses today to 90 seconds and will still parse to 90 through the plain path. "/timer 1h30m Nap" is an Error today with the seconds message. With the new code it becomes Start with 5400 seconds and the name "Nap", and the color falls back to Blue as before.

Users learn the syntax from the help and error texts, so both have to change. The `Help` string now says the duration is required and gives examples of both forms. The bad-length message now describes a duration and its limits with the same kind of examples. The comment above the parse gets one more sentence so it covers the unit form. I am leaving `Syntax` and the "Too many" message alone, because `<seconds>` is still an accurate shorthand for the first value. The callers probably only compare `Kind` and show `Message`, so the new wording reaches users without any change elsewhere.

The existing checks stay true: "/timer 0" is still an Error, and "/timer 2" still starts a 2-second timer. A test should pin "5m" to 300, "1h30m" to 5400 and "1.5h" to 5400. It should also pin that "30m1h", "5m5m", "1m30", "m", "-5m" and "5x" are all Errors, and that "1e3" is still 1000.

@@ -26,7 +26,7 @@
 {
     public const string Syntax = "/TIMER <seconds> [name] [color] [loop]";
 
-    public const string Help = "Usage: /TIMER <seconds> [name] [color] [loop]\nOnly seconds is required. Put a multi-word name in quotes. Use \"\" to skip a name. Color defaults to Blue. Loop accepts 1, true, or loop. Use /TIMER STOP to end the timer.";
+    public const string Help = "Usage: /TIMER <seconds> [name] [color] [loop]\nOnly the duration is required. Give it as plain seconds such as 90 or 1.5, or with units such as 90s, 5m, 2.5m, or 1h30m. Put a multi-word name in quotes. Use \"\" to skip a name. Color defaults to Blue. Loop accepts 1, true, or loop. Use /TIMER STOP to end the timer.";
 
     public static TimerCommandResult Parse(string input)
     {
@@ -64,11 +64,12 @@
         }
 
         // Invariant culture keeps "1.5" meaning one and a half seconds on every locale. Float also
-        // allows exponents, so "1e3" is 1000 seconds. The cap of 604800 is 7 × 24 × 3600.
-        if (!double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+        // allows exponents, so "1e3" is 1000 seconds. A token that is not a plain number may use
+        // h, m and s units, so "1h30m" is 5400 seconds. The cap of 604800 is 7 × 24 × 3600.
+        if (!TryDuration(tokens[1], out var seconds)
             || !double.IsFinite(seconds) || seconds <= 0 || seconds > 604800)
         {
-            return new TimerCommandResult(TimerCommandKind.Error, null, "Timer seconds must be a number greater than 0 and no more than 604,800 (7 days).");
+            return new TimerCommandResult(TimerCommandKind.Error, null, "Timer duration must be greater than 0 and no more than 604,800 seconds (7 days), such as 90, 1.5, 5m, or 1h30m.");
         }
 
         var name = tokens.Count > 2 ? tokens[2].Trim() : "";
@@ -100,6 +101,43 @@
         }
 
         return new TimerCommandResult(TimerCommandKind.Start, new TimerRequest(seconds, name, color, loop));
+    }
+
+    private static bool TryDuration(string text, out double seconds)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return true;
+        }
+        seconds = 0;
+        var start = 0;
+        var lastScale = double.MaxValue;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var scale = char.ToLowerInvariant(text[index]) switch
+            {
+                'h' => 3600d,
+                'm' => 60d,
+                's' => 1d,
+                _ => 0d
+            };
+            if (scale == 0)
+            {
+                continue;
+            }
+            // Units must run from larger to smaller, each once, so "30m1h" and "5m5m" are refused.
+            // Each part is a plain decimal: no sign, exponent or spaces.
+            if (scale >= lastScale
+                || !double.TryParse(text.AsSpan(start, index - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var part))
+            {
+                return false;
+            }
+            seconds += part * scale;
+            lastScale = scale;
+            start = index + 1;
+        }
+        // Anything after the last unit, as in "1m30", or no unit at all fails.
+        return start > 0 && start == text.Length;
     }
 
     private static bool TryTokens(string input, out List<string> tokens, out string error)
